An object instantiated from a prefab in the clone node is always a child of the skill object, so it disappears the moment the skill object is destroyed. That cuts short anything meant to linger, such as a hit effect on a projectile that dies on impact. Let a node's settings ask for an instantiated object that starts in the same place but survives the skill object, optionally removing itself after a given number of seconds. Copied settings must keep the choice. Objects loaded from an address are unaffected, and existing setups must behave as they do today.

The branch that handles CloneResource has one behaviour: it calls GameObject.Instantiate with ProcessInfoPack.SkillObject.transform as the parent and hands the object back. The comment above that call states the consequence, that the object is destroyed along with the skill object. This suits something that belongs to the skill while it flies, but not something that should be left behind. ProjectileRangeSkill builds one CloneGameObjectInfo from HitPrefab and another from MuzzlePrefab, and a hit effect is the obvious case where the projectile is probably gone before the effect finishes.

Nothing in the info lets a caller ask for anything else. The settings are the prefab, the switch for loading from an address, and the address itself. A caller could unparent the object after receiving it from OnCloneGameObject, but then every skill that wants a lingering effect needs its own handler and its own cleanup. The decision belongs beside CloneResource, so I add a flag, IsDetached, and a number of seconds, DetachedLifetime. Both default to values that mean what happens today, so the existing object initialisers compile and produce a parented object as before.

For the detached case I could instantiate with no parent and pass a position and rotation. The trouble is that the present call treats the prefab's own transform as local to the skill object, so I would have to rebuild that offset, rotation and scale by hand. It is simpler to instantiate under the skill object exactly as now and then call SetParent(null, true), which keeps the world position and rotation. The detached object therefore starts where the attached one would. One limit comes with Unity itself: if the skill object has a non-uniform scale and the prefab is rotated, the world scale can only be approximated after unparenting. I accept that for effects.

An object that outlives its owner needs someone to remove it, which is why the lifetime comes with the flag and is not left for later. Without it, every shot could leave an effect in the scene for good. Unity's delayed Destroy does this without a timer of my own, and it follows scaled game time, so a paused game does not eat the effect. Zero or less means no automatic removal, for prefabs that clean up after themselves or are handled by whoever receives them. The lifetime is ignored for an attached object, because its end is already decided by its parent.

Take a skill object at (0, 0, 10) with no rotation and unit scale, and a prefab whose local position is (0, 1, 0). Under the present lines the object appears at (0, 1, 10), and if the skill object is destroyed 0.2 seconds later, it goes too. With IsDetached true and DetachedLifetime 1.5, it appears at the same (0, 1, 10), has no parent, survives the destruction at 0.2 seconds and is removed about 1.5 seconds after it was made. With both settings left alone, the outcome is the present one.

I keep the option out of loading from an address. That path yields whatever Toybox returns, and I would have to check whether that is a fresh instance or the shared asset. Unparenting or destroying a shared asset would be wrong, so the comments on both settings limit them to objects instantiated from CloneResource.

Clone on the info class also has to change. It lists each setting explicitly, so a new field that is not listed there would silently fall back to its default in the copy, and the effect would be parented again with no error. I copy both values and bring the comment in that method up to date. The file header also gets a sentence, since it describes where instantiated objects live.

Tests should pin down that a default info still gives a child of the skill object, that a detached object has a null parent and the same world position, and that it survives destruction of the skill object. They should also check that a positive lifetime removes it while zero does not, and that a cloned info carries both settings.

@@ -2,7 +2,8 @@
  * Produces a GameObject for the skill, either by loading it from an Addressables address through
  * Toybox or by instantiating CloneResource under the skill object's transform. Execute stores the
  * object in the info's Result, and onAfterProcess then publishes it on
- * ProcessInfoPack.OnCloneGameObject.
+ * ProcessInfoPack.OnCloneGameObject. An instantiated object stays under the skill object unless
+ * IsDetached is set, in which case it is moved to the scene root and outlives the skill object.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,8 +27,7 @@
             }
             else
             {
-                // This object is parented to the skill object, so it is destroyed along with it.
-                resultObj=GameObject.Instantiate(processInfo_.CloneResource, ProcessInfoPack.SkillObject.transform);
+                resultObj = instantiateCloneResource();
             }
   
             return new CloneGameObjectResult { CloneResult = resultObj };
@@ -36,6 +36,26 @@
         public CloneGameObject(CloneGameObjectInfo processInfo, ProcessInfoPack processInfoPack) : base(processInfo, processInfoPack)
         {
             
+        }
+
+        private GameObject instantiateCloneResource()
+        {
+            var cloneObj = GameObject.Instantiate(processInfo_.CloneResource, ProcessInfoPack.SkillObject.transform);
+            if (!processInfo_.IsDetached)
+            {
+                // This object stays parented to the skill object, so it is destroyed along with it.
+                return cloneObj;
+            }
+
+            // Instantiating under the skill object first gives a detached object the same starting
+            // place as an attached one. It keeps that world position when it leaves the parent.
+            cloneObj.transform.SetParent(null, true);
+            if (processInfo_.DetachedLifetime > 0f)
+            {
+                GameObject.Destroy(cloneObj, processInfo_.DetachedLifetime);
+            }
+
+            return cloneObj;
         }
 
         protected override void onAfterProcess()
@@ -53,17 +73,30 @@
         public bool IsFromAddressableAsset;
         public string Address;
         /// <summary>
+        /// Leaves the object instantiated from CloneResource without a parent, so that it outlives the
+        /// skill object. Has no effect on an object loaded from Address.
+        /// </summary>
+        public bool IsDetached;
+        /// <summary>
+        /// Seconds after which a detached object is destroyed. Zero or less means it is never destroyed
+        /// automatically. Has no effect unless IsDetached applies.
+        /// </summary>
+        public float DetachedLifetime;
+        /// <summary>
         /// Result is not carried into the clone, and CloneResource still refers to the same asset.
         /// </summary>
         public override INodePathProcessInfo Clone()
         {
-            // CloneResource, IsFromAddressableAsset, Address and NeedWait are copied.
+            // CloneResource, IsFromAddressableAsset, Address, IsDetached, DetachedLifetime and
+            // NeedWait are copied.
             return new CloneGameObjectInfo
             {
                 NeedWait = NeedWait,
                 CloneResource = CloneResource,
                 IsFromAddressableAsset = IsFromAddressableAsset,
-                Address = Address
+                Address = Address,
+                IsDetached = IsDetached,
+                DetachedLifetime = DetachedLifetime
             };
         }
 
